Deleting a sender component and answering Yes removes every Rebar it sent, including bars the user has unpinned in Revit. The prompt should offer to keep the unpinned ones as ordinary Rebar, off by default, so manual work in the model is not lost.

The prompt currently has two outcomes. `release` is true only for No, and any other answer goes to the branch that turns all of `live` into `ids` and hands them to `document.Delete`. Nothing there looks at `Pinned`. Unpinning is how a user takes a bar over from this component, so a Yes meant for the component's own bars also takes out the ones adjusted by hand. The only way to save those is No, which gives up deletion altogether.

I want a checkbox on the same dialog rather than a third button or a silent change to what Yes means. Yes is the default button, and people rely on it clearing everything, so the checkbox starts unchecked and that answer keeps its present result. The text carries the number of unpinned bars and says it belongs to Yes. When no bar is unpinned, there is no checkbox. `WasVerificationChecked` probably throws when no verification text was set, so I only read it when `unpinned` is above zero.

Take ten bars, three of them unpinned. Today Yes puts ten ids in `ids`. With the box checked, the three lose their stored entity and leave `live`, and seven ids are deleted. With the box unchecked it is still ten. Removing the entity matters: the kept bars should be ordinary Rebar, not bars still marked as belonging to a component that is gone. This happens inside the transaction already used for the deletion, so one undo step should cover both.

A document may hold only unpinned bars, which leaves `ids` empty. I skip the batch delete then, because an exception from an empty call would overwrite `deleteFailure` with a misleading cause. `SendCurvesToRevitComponent` and `SendRebarToRevitComponent` both derive from this class and override `TryGetItems`, whose signature stays put, so both gain the option. A check in Revit should pin down mixed bars with the box on and off, all bars pinned, all bars unpinned, and No with the box checked, which must delete nothing.

@@ -582,8 +582,17 @@
           DefaultButton = TaskDialogResult.Yes
         };
 
-        // Anything other than No deletes.
+        // A bar unpinned in Revit was taken over by the user, so Yes can leave those in the model.
+        int unpinned = owned.Sum(x => x.Bars.Count(el => !el.Pinned));
+
+        if (unpinned > 0)
+        {
+          dialog.VerificationText = $"With Yes, keep the {unpinned} unpinned Rebar as ordinary Rebar";
+        }
+
+        // Anything other than No deletes; unpinned bars are spared only when the box is checked.
         bool release = dialog.Show() == TaskDialogResult.No;
+        bool keepUnpinned = !release && unpinned > 0 && dialog.WasVerificationChecked();
 
         int failed = 0;
         string deleteFailure = null;
@@ -614,11 +623,22 @@
           }
           else
           {
+            if (keepUnpinned)
+            {
+              // Kept bars lose their entity, the same as released ones.
+              foreach (var kept in live.FindAll(el => !el.Pinned))
+              {
+                kept.DeleteEntity(schema);
+                live.Remove(kept);
+              }
+            }
+
             var ids = live.Select(el => el.Id).ToList();
 
             try
             {
-              document.Delete(ids);
+              if (ids.Count > 0)
+                document.Delete(ids);
             }
             catch (Exception batch)
             {
